When the till conversion is on, where one kilogram counts as two, the weight handed back to the caller is doubled but the tare read with it is not, and a preset tare goes to the scale exactly as typed. A caller that works in the till's unit therefore gets two figures in different units and has to correct one itself. Let callers ask, per call, for the tare they read and the tare they preset to follow the same conversion as the weight. Callers that do not ask must keep today's results.

The static flag Pos_Scale_KGtoG says that the till treats one kilogram as two units. Its effect on tare is uneven today. SendTare divides the caller's tare by two before it reaches the driver, so an ordinary tare is accepted in the till's unit. The tare that comes back from GetWeightFromScale is returned as the driver set it, GetScaleReturnParams leaves TareWeight alone in the same way, and SendPreTare passes its string straight through.

A concrete reading shows the mismatch. Suppose the flag is set and the driver reports a weight of 1.250 and a tare of 0.250. The caller of GetWeightFromScale receives 2.500 and 0.250, so one number is in the till's unit and the other is in kilograms. Nothing in the result says so. A screen that puts the two side by side, or does arithmetic with them, is wrong unless its author knows about the difference and corrects for it.

The sending side has the matching problem. With the flag set, a tare of "1.000" given to SendTare arrives at the driver as "0.500", while the same "1.000" given to SendPreTare arrives as "1.000". An operator who types the same figure through the two routes therefore tares the scale by two different amounts. A preset tare is the sort of value somebody types by hand, so the difference is easy to miss.

The simplest remedy would be to convert tare whenever the flag is set. I do not want that as the default. The existing comments state plainly that the tare is returned as the driver set it, and some callers probably compensate already, or show the tare as kilograms on purpose. Changing the figure under them would double it twice or mislabel it. The behaviour has to be something a caller asks for.

I also consider reading the choice from another entry of comParams, next to the one that sets the flag. That array is handed to the driver as well, so a new position could collide with a meaning that some driver already gives it, and saved settings may rest on its layout. A second static switch is no better: like the flag, it would outlive the call that set it and affect every other user of the shared driver. An argument on each call keeps the decision with the code that knows which unit it wants.

So GetWeightFromScale, GetScaleReturnParams and SendPreTare each get a trailing convertTare that defaults to false. It only matters when Pos_Scale_KGtoG is set as well, because without the till conversion there is only one unit in play and the tare must stay as it is. Existing source calls compile unchanged and take the same path as before. The parameter does alter the compiled signature, so any assembly built separately against this one has to be rebuilt; I expect they are normally built together, but that still has to be checked.

For the first reading above, a caller that passes true now receives 2.500 and 0.500, and a caller that passes nothing still receives 2.500 and 0.250. The dictionary route behaves the same way: a TareWeight of "0.250" becomes "0.500" on request and stays "0.250" otherwise. A preset tare of "1.000" reaches the driver as "0.500" when the caller asks for conversion, which matches what SendTare sends for that input.

The arithmetic should live in one place for each direction. Halving a tare string is already done in SendTare, with three decimals through the f3 format, so I move that expression into a small private method and let SendTare and SendPreTare share it. The strings SendTare produces do not change, since the expression is the same. Doubling a dictionary entry is likewise a parse, a multiplication and a "0.000" format, and the same steps serve both Weight and TareWeight.

SendTare itself gets no new argument. It already halves whenever the flag is set, and its callers depend on that. Offering a choice there would invite someone to switch off a conversion that is right today. The result is a small asymmetry, in that one sending method converts always and the other only on request, and the comment on SendPreTare should say so openly, so that the next reader does not take it for an oversight.

There are a few edges to respect. On an early return from GetWeightFromScale the tare is 0 and the conversion is never reached, so that result is unaffected. A driver may not supply a TareWeight entry at all, so the dictionary step only touches a key that is present and never invents one. If the entry is present but blank, it goes through the same parsing as Weight and probably comes out as "0.000"; whether any driver does that should be checked before a caller opts in.

Halving also has a limit on precision. A tare of "0.125" in the till's unit is 0.0625 in kilograms, which three decimals cannot hold, so the value sent is rounded and reading it back doubled may differ by one in the last place. SendTare has that limitation already, and I prefer the two routes to round alike over giving the preset tare a finer format that a driver may not accept.

A test needs a driver that reports fixed figures and records the tare it is sent. It should pin four combinations for each of the three methods: flag on or off, conversion asked for or not. Only the pair with both on may change the tare. It should also confirm that Weight is doubled whenever the flag is on regardless of the new argument, that a dictionary without TareWeight gains no such key, and that SendTare still sends "0.500" for "1.000".

@@ -7,7 +7,8 @@
  * ScaleInit, GetWeightFromScale, ScalePrintInfo or GetScaleReturnParams, while the methods that
  * test the static field do nothing while it is null. Close drops the driver so that a later
  * GetInstance can create another type, and the Pos_Scale_KGtoG flag, taken from comParams[5],
- * doubles weights read and halves tare values sent.
+ * doubles weights read and halves tare values sent through SendTare. Tare values read, and those
+ * sent through SendPreTare, are converted only when the caller passes convertTare as true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,29 @@
 
         /// <summary>
         /// Set by GetInstance from comParams[5] whenever comParams has more than five entries, and
-        /// kept otherwise. It is read by GetWeightFromScale, GetScaleReturnParams and SendTare.
+        /// kept otherwise. It is read by GetWeightFromScale, GetScaleReturnParams, SendTare and
+        /// SendPreTare.
         /// </summary>
         private static bool Pos_Scale_KGtoG;//收银台使用时，1公斤相当于2斤，处理换算问题
+
+        /// <summary>
+        /// Converts a tare in the till's unit to the kilograms a driver expects, with three
+        /// decimals, so "1.000" becomes "0.500".
+        /// </summary>
+        private static string HalveTare(string weight)
+        {
+            return (BaseUtil.VarToFloat(weight) / 2).ToString("f3");
+        }
+
+        /// <summary>
+        /// Converts one kilogram entry of a driver's result to the till's unit, so "1.250" becomes
+        /// "2.500". A key the driver did not supply is not added.
+        /// </summary>
+        private static void DoubleEntry(Dictionary<string, string> dictParams, string key)
+        {
+            if (dictParams.ContainsKey(key))
+                dictParams[key] = BaseUtil.VarToStr(BaseUtil.VarToFloat(dictParams[key], 3) * 2, "0.000");
+        }
 
         /// <summary>
         /// 获取称重设备类型的DataTable
@@ -243,8 +264,9 @@
         /// <param name="weightOut">称重返回重量</param>
         /// <param name="tareWeight">称重返回皮重</param>
         /// <param name="messageOut">返回重要的状态信息</param>
+        /// <param name="convertTare">收银台换算启用时，皮重是否与重量一样换算，默认不换算</param>
         public static void GetWeightFromScale(string weightScaleType, string[] comParams, string[] scaleParams,
-            ref decimal weightOut, ref decimal tareWeight, ref string messageOut)
+            ref decimal weightOut, ref decimal tareWeight, ref string messageOut, bool convertTare = false)
         {
             // Outputs are reset first, so an early return reports a weight of -1 and a tare of 0.
             tareWeight = 0;
@@ -270,8 +292,13 @@
                 return;
             }
             // The driver's weight is then doubled when Pos_Scale_KGtoG is set, so 1.250 becomes
-            // 2.500. tareWeight is returned as the driver set it.
+            // 2.500. tareWeight is returned as the driver set it unless the caller asks for the
+            // same conversion, and then 0.250 becomes 0.500.
             scl.GetWeightFromScale(comParams, scaleParams, out weightOut, out tareWeight, out messageOut);
+
+            //皮重按调用方要求换算
+            if (Pos_Scale_KGtoG && convertTare)
+                tareWeight *= 2;
 
            
 
@@ -448,8 +475,7 @@
                 // doubling on read, so "1.000" is sent as "0.500".
                 if (Pos_Scale_KGtoG)
                 {
-                    string sWeight = (BaseUtil.VarToFloat(weight) / 2).ToString("f3");
-                    scales.SendTare(sWeight);
+                    scales.SendTare(HalveTare(weight));
                     return;
                 }
                 scales.SendTare(weight);
@@ -520,10 +546,20 @@
         /// </summary>
         /// <param name="weightScaleType">需要选择的设备类型</param>
         /// <param name="weight">皮重</param>
-        public static void SendPreTare(string weightScaleType, string weight)
-        {
-            if (scales != null)
+        /// <param name="convertTare">收银台换算启用时，皮重是否先换算为公斤再发送，默认不换算</param>
+        public static void SendPreTare(string weightScaleType, string weight, bool convertTare = false)
+        {
+            if (scales != null)
+            {
+                // SendTare halves whenever Pos_Scale_KGtoG is set. Here the caller has to ask for
+                // it, because a preset tare has always been sent as given.
+                if (Pos_Scale_KGtoG && convertTare)
+                {
+                    scales.SendPreTare(HalveTare(weight));
+                    return;
+                }
                 scales.SendPreTare(weight);
+            }
         }
 
         /// <summary>
@@ -531,7 +567,8 @@
         /// </summary>
         /// <param name="weightScaleType"></param>
         /// <param name="dictParams"></param>
-        public static void GetScaleReturnParams(string weightScaleType, out Dictionary<string, string> dictParams)
+        /// <param name="convertTare">收银台换算启用时，皮重是否与重量一样换算，默认不换算</param>
+        public static void GetScaleReturnParams(string weightScaleType, out Dictionary<string, string> dictParams, bool convertTare = false)
         {
             dictParams = new Dictionary<string, string>();
             // Called without comParams, so Pos_Scale_KGtoG keeps the value set by an earlier call.
@@ -542,9 +579,14 @@
             scl.GetScaleReturnParams(out dictParams);
 
             // The string weight is parsed, doubled and formatted again, so "1.250" becomes
-            // "2.500". TareWeight is left as the driver set it.
-            if (Pos_Scale_KGtoG && dictParams != null && dictParams.Count > 0 && dictParams.ContainsKey("Weight"))
-                dictParams["Weight"] = BaseUtil.VarToStr(BaseUtil.VarToFloat(dictParams["Weight"], 3) * 2, "0.000");
+            // "2.500". TareWeight is left as the driver set it unless the caller asks for the
+            // same conversion.
+            if (Pos_Scale_KGtoG && dictParams != null && dictParams.Count > 0)
+            {
+                DoubleEntry(dictParams, "Weight");
+                if (convertTare)
+                    DoubleEntry(dictParams, "TareWeight");
+            }
         }
 
         public static string[] GetCashDrawerScaleType()
